Validate on the message type card spells out the check for an already used description twice, once for new records and once for edited ones, with the own-id exception buried several levels deep in the second copy. Please state the uniqueness rule in one place so the two cases cannot drift apart. What gets accepted or rejected, and both error texts, must stay as they are.

Validate prepares a lookup object called condition before it looks at anything, then uses it in two branches. Each branch adds the same AltWhere on Description, calls SqlReadConditional and compares the status with 0. The only real difference is what a match means. For a new record any match is a duplicate, while for an existing record a match counts only if its MessageTypeId differs from the one being edited. That rule is split across the branches, and the second copy reaches it through an if inside an if inside the Modified check.

I want one private method that answers a single question: does another message type already hold the description in the text box? It builds the lookup, returns false when the read gives a non-zero status, and otherwise returns true if CreateNewFlag is set or the ids differ. The new-record case has to come first in that expression, because an unsaved record has no id of its own worth comparing, and today its branch never looks at the id.

Merging the two branches of Validate into one is the other obvious route, but they show different messages: the new-record text is short, and the existing-record text goes on to ask for a unique description. One shared branch would need a conditional around the wording, which trades one kind of clutter for another. Keeping the messages where they are and sharing only the question leaves each branch easy to read. The Modified test also stays in the existing-record branch, since it decides whether to ask at all, not what the answer is.

Take a stored type "Welcome" with id 7. Creating a new "Welcome" gives status 0 and the short message now; afterwards the method returns true through CreateNewFlag and the same message appears. Editing record 7 and typing "Welcome" back in gives status 0 with equal ids, so nothing is reported now, and the method returns false, so nothing is reported then. Changing record 9 to "Welcome" finds id 7 against 9, and the longer message appears both ways. A non-zero status counts as no match in both versions, whatever its cause.

One small side effect is that a blank description no longer builds a lookup object it never uses, because that check now runs first in Validate; constructing the table object probably does nothing a user could notice. The message type list and the table extension only construct the card, and the constructor is untouched, so they need nothing. A test should pin down the three "Welcome" cases with their exact messages, plus an existing record whose description box is unmodified, which must still skip the lookup entirely.

@@ -95,13 +95,25 @@
 			this.LoadTemplates();
 			this.ctlTemplate.AutoSizeDropDownWidth();
 		}
-		public override int Validate()
+		private bool IsDescriptionTaken()
 		{
 			TrlCore_SqlTable_MessageType condition =
 				new TrlCore_SqlTable_MessageType(this.context);
 			condition.SelectColumn(condition.MessageTypeId);
 			condition.SelectColumn(condition.Description);
-			//
+			condition.AltWhere(condition.Description, "=", this.ctlDescription.Text);
+			if(condition.SqlReadConditional()!=0)
+			{
+				return false;
+			}
+			// Any match is a duplicate for a new record. For an existing record, a match that
+			// carries its own id is the record itself, for example when the original description
+			// is typed back in.
+			return this.CreateNewFlag ||
+				condition.MessageTypeId.Data != this.sqlmessagetype.MessageTypeId.Data;
+		}
+		public override int Validate()
+		{
 			if(this.ctlDescription.Text.Trim()=="")
 			{
 				ExtDesk_Util.DisplayError(
@@ -111,9 +123,7 @@
 			//
 			if(this.CreateNewFlag)
 			{
-				condition.AltWhere(condition.Description, "=", this.ctlDescription.Text);
-				int status = condition.SqlReadConditional();
-				if(status==0)
+				if(this.IsDescriptionTaken())
 				{
 					ExtDesk_Util.DisplayError(
 						"Message type \""+this.ctlDescription.Text+"\" already exists.");
@@ -134,21 +144,13 @@
 				// edited.
 				if(this.ctlDescription.Modified)
 				{
-					condition.AltWhere(condition.Description, "=", this.ctlDescription.Text);
-					int status = condition.SqlReadConditional();
-					if(status==0)
+					if(this.IsDescriptionTaken())
 					{
-						// A match that carries this record's own id is the record itself, for
-						// example when the original description is typed back in, so only a
-						// different id is reported as a duplicate.
-						if(condition.MessageTypeId.Data != this.sqlmessagetype.MessageTypeId.Data)
-						{
-							ExtDesk_Util.DisplayError(
-								"Message type of description \"" +
-								this.ctlDescription.Text +
-								"\" already exists.  Please enter a unique description.");
-							return ExtDesk_Status.ERROR;
-						}
+						ExtDesk_Util.DisplayError(
+							"Message type of description \"" +
+							this.ctlDescription.Text +
+							"\" already exists.  Please enter a unique description.");
+						return ExtDesk_Status.ERROR;
 					}
 				}
 			}
